The typed method that translates a transfer jobs task does everything in one run of very long statements: the options, both connection references and the job list. The source and destination connections repeat the same resolution and cast, and each spells its name twice as a string. A slip in one copy would compile and quietly produce a wrong reference. Please restructure this so that each concern stands on its own and the rule for resolving a connection is stated only once. Imported packages must translate exactly as they do today, including fallback values, job order and the null result.

After the shared executable translation, the method sets two options, two connections and the job names directly on transferJobsTask, all at one level of nesting inside the branch that builds the node. Nothing here computes a wrong result. The trouble is that three different ways of reading the data are mixed together: options are converted with a node default as fallback, connections are read raw and resolved through the context, and the jobs come from one text that ProcessSafeArray expands. Comments have to mark where one way ends and the next begins.

The two connection statements are the weak point. Each names its connection three times: as the property being assigned, as the attribute passed to GetAttributeValue and as the last argument of TranslateReference. The last two are plain strings, so the compiler cannot notice if they drift apart. Suppose someone adjusts the destination statement and leaves "SourceConnection" as the final argument: the attribute read is still DestinationConnection, but the reference is requested under the wrong name. The as cast is written twice as well, so a decision about which connection kinds are acceptable has to be made in two places.

I want one helper, ResolveManagementConnection, that takes a single connectionName and uses it both for the attribute and for the TranslateReference argument. That fits because the two strings are equal in both statements today. The assignment to the property stays with the caller, so a source and destination mix-up is still possible there, but it is then a short line where the property and the string sit side by side. Passing a setter delegate would hide that pairing without removing it, and looping over the two names would need reflection or a switch, which is worse than two calls.

Around that helper I put ReadOptions, ReadConnections and ReadJobs, so the building branch becomes the shared translation followed by three calls. I could extract only the connection helper and leave the rest inline, but then the method would still mix levels, with option conversion and list expansion beside one tidy call. I keep all four helpers private, because nothing outside needs them. ContainerTranslator goes through Translate and casts the result to AstTaskNode; neither that entry nor the signature of the typed method has to move.

Order matters more than it seems. ExecutableTranslator.Translate runs first and may well set properties on the same node, so the specific values must still follow it. Inside the new steps I keep options first, then source, then destination, then jobs. Resolving a reference may have effects in the context, so I do not want to swap source and destination without checking that. The null branch stays as it is, and the helpers are only reached when the data element exists, so they need no check of their own.

Take data with SourceConnection="A" and DestinationConnection="B", where A resolves to an AstSqlServerManagementConnectionNode and B to some other connection type. Today SourceConnection becomes that node and DestinationConnection becomes null through the cast. With the helper, the calls to TranslateReference receive "A" with "SourceConnection" and "B" with "DestinationConnection", exactly as before, and the results are again the node and null. Data without IfObjectExists still passes AstTransferJobsTaskNode.IfObjectExistsDefaultValue as the fallback, because those two statements move over with the same arguments.

The summary at the top of the file describes the typed method as doing all the reading itself, so it has to say that separate steps do it now. A test should pin the behaviour rather than the structure: distinct source and destination identifiers that land on the right properties, a connection of another type that gives null, missing options that fall back to the node defaults, and several job names that keep the order ProcessSafeArray returns. Distinct identifiers are essential, since a test that uses one connection for both sides would pass even with the two swapped. An executable without the data element should still give null.

@@ -1,8 +1,8 @@
 /*
  * Translates an imported executable carrying TransferJobsTaskData into an AstTransferJobsTaskNode,
  * or returns null when that element is absent. The mapped Translate entry delegates to the typed
- * method. That method runs the shared executable translation, reads the two options with their
- * node defaults as fallback, resolves both connection references and appends the job names.
+ * method. That method runs the shared executable translation and then leaves the two options, the
+ * two connection references and the job names to one private step each, in that order.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -42,16 +42,9 @@
                 // Shared executable properties are applied before the job-specific ones.
                 ExecutableTranslator.Translate(executable, transferJobsTask, context);
 
-                transferJobsTask.EnableJobsAtDestination = Utility.ConvertAttributeValueToBiml<bool>(dataXml, "EnableJobsAtDestination", AstTransferJobsTaskNode.EnableJobsAtDestinationDefaultValue);
-                transferJobsTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferJobsTaskNode.IfObjectExistsDefaultValue);
-                // The connection identifier is read raw and resolved through the context; the as
-                // cast gives null unless the result is a SQL Server management connection.
-                transferJobsTask.SourceConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "SourceConnection"), transferJobsTask, "SourceConnection") as AstSqlServerManagementConnectionNode;
-                transferJobsTask.DestinationConnection = context.ConnectionManagerTranslator.TranslateReference(context, Utility.GetAttributeValue<string>(dataXml, "DestinationConnection"), transferJobsTask, "DestinationConnection") as AstSqlServerManagementConnectionNode;
-
-                // The JobsList text is expanded by ProcessSafeArray and the items are appended in
-                // the order returned.
-                transferJobsTask.Jobs.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "JobsList")));
+                ReadOptions(dataXml, transferJobsTask);
+                ReadConnections(dataXml, transferJobsTask, context);
+                ReadJobs(dataXml, transferJobsTask);
 
                 return transferJobsTask;
             }
@@ -60,5 +53,33 @@
                 return null;
             }
         }
+
+        private static void ReadOptions(XElement dataXml, AstTransferJobsTaskNode transferJobsTask)
+        {
+            transferJobsTask.EnableJobsAtDestination = Utility.ConvertAttributeValueToBiml<bool>(dataXml, "EnableJobsAtDestination", AstTransferJobsTaskNode.EnableJobsAtDestinationDefaultValue);
+            transferJobsTask.IfObjectExists = Utility.ConvertAttributeValueToBiml<TransferTaskObjectExistsOption>(dataXml, "IfObjectExists", AstTransferJobsTaskNode.IfObjectExistsDefaultValue);
+        }
+
+        private static void ReadConnections(XElement dataXml, AstTransferJobsTaskNode transferJobsTask, IR.Context context)
+        {
+            transferJobsTask.SourceConnection = ResolveManagementConnection(dataXml, transferJobsTask, "SourceConnection", context);
+            transferJobsTask.DestinationConnection = ResolveManagementConnection(dataXml, transferJobsTask, "DestinationConnection", context);
+        }
+
+        // connectionName is both the attribute holding the identifier and the name the reference is
+        // resolved under. The as cast gives null unless the result is a SQL Server management
+        // connection.
+        private static AstSqlServerManagementConnectionNode ResolveManagementConnection(XElement dataXml, AstTransferJobsTaskNode transferJobsTask, string connectionName, IR.Context context)
+        {
+            string connectionId = Utility.GetAttributeValue<string>(dataXml, connectionName);
+            return context.ConnectionManagerTranslator.TranslateReference(context, connectionId, transferJobsTask, connectionName) as AstSqlServerManagementConnectionNode;
+        }
+
+        // The JobsList text is expanded by ProcessSafeArray and the items are appended in the order
+        // returned.
+        private static void ReadJobs(XElement dataXml, AstTransferJobsTaskNode transferJobsTask)
+        {
+            transferJobsTask.Jobs.AddRange(MaintenancePlanUtility.ProcessSafeArray(Utility.GetAttributeValue<string>(dataXml, "JobsList")));
+        }
     }
 }
